A test can choose its signed-in user and roles only once, when it builds the provider. A test that has one user act and another user look at the result cannot do it. A second build gets its own content set, so the second user never sees what the first one did.

Tests should be able to switch the request to another user, or to anonymous, on the same provider, and return to the original user afterwards. The role list should also accept spaces after commas. Today "WebEditors, WebAdmins" quietly yields a role named " WebAdmins".

Today the principal is built inline in `Build`. A `ClaimsIdentity` gets a name claim and the "test" authentication type when a user is given. With no user it stays unauthenticated. Each comma-separated role becomes a role claim. The result goes into a new `DefaultHttpContext` whose `RequestServices` is the provider, and that context is stored through the provider's `IHttpContextAccessor`. Nothing else in the helper touches the request, so after `Build` returns, the user is fixed for the rest of the test.

That is a real limit for an add-on whose rules depend on who is asking. The site already holds content that only `WebAdmins` can read ("Alpha secret"), drafts by anna, and items saved by bob. The natural test is "anna sees X, bob does not" or "an editor sees it, anonymous does not", on the same data.

The only way to do that today is to call `Build` twice. The comments in `Build` say why that is wrong: each provider gets its own `InMemoryCms` over its own content set. Anything the first provider saves or changes is invisible to the second. The global `ServiceLocator` is also replaced on every `Build`, so the first provider's locator-based code then resolves from the second provider. Two builds are therefore two separate worlds, not two users of one world.

What I want is an extension on the provider that swaps the request's principal and leaves everything else alone. The same singletons, the same `InMemoryCms` and the same clock should stay in place.

I also want it to hand back something disposable that restores the previous request. Then a test can write a short `using` block as bob and fall back to anna without rebuilding anything. A test that never disposes the scope simply keeps the new user, which is also a sensible way to use it.

I'll call the extension `As`, taking the user (null meaning anonymous) and roles defaulting to "WebEditors", to mirror `Build`'s parameters. I considered making it return the provider for chaining instead. But then there is no clean way back to the user `Build` chose, and "act as someone briefly" is the common case.

To avoid two copies of the principal logic, I'll move the identity and context construction out of `Build` into one private helper, `Request`. Both `Build` and `As` will call it. `Build` then sets the accessor's context to `Request(provider, user, roles)`. That is the same context it builds today: same name claim, same "test" authentication type, same unauthenticated identity for null, same `RequestServices`. The comments about unauthenticated identities and `RequestServices` move into the helper with the code they describe.

The restore object is a small sealed class holding the accessor and the context that was current before the switch. Disposing it writes that context back. Nested scopes then unwind in order: anna, then bob, then anonymous, disposing back to bob and then to anna. I'll keep it next to the other test doubles, before `TestSite`. It can be internal, since only this assembly uses it.

One question is the global locator. If a test holds two providers from two `Build` calls and switches users on the older one, the locator still points at the newer one. Locator-based code would then read a different `InMemoryCms` than the request. To keep the request and the locator in step, `As` will call `ServiceLocator.SetServiceProvider(provider)`, exactly as `Build` already does.

For the usual single-provider test this changes nothing, because the locator already points there. Restoring does not touch the locator, because the restored context belongs to the same provider that `As` just installed. I'll say so in the doc comment so nobody expects the locator to be rolled back.

The roles string has a quiet trap I want to fix while the parsing moves. It is split on commas with only `StringSplitOptions.RemoveEmptyEntries`. "WebEditors,WebAdmins" gives two clean roles. But "WebEditors, WebAdmins" gives "WebEditors" and " WebAdmins" with a leading space, so `IsInRole("WebAdmins")` is false. A test written that way would "prove" that admins cannot read the secret page.

A roles value of " , " today produces two roles that are each one space, because `RemoveEmptyEntries` alone does not drop whitespace-only pieces. Adding `StringSplitOptions.TrimEntries` to the same call trims each piece and then drops the empty ones. "WebEditors, WebAdmins" becomes the two intended roles, and " , " becomes no roles at all. Every roles string without stray spaces still gives exactly the claims it gives now, including the default "WebEditors" and the empty string used for "no roles". I'll update the comment to say entries are trimmed.

The doc comments need to follow all this. The file header and the class summary currently describe a single request that `Build` sets. They should mention that `As` can switch it later and hand back a scope that restores it.

The `Http` accessor's summary says it returns "the context Build set". After `As` that is no longer true. It should say it returns the current request, set by `Build` or by `As`.

The null-forgiving remark there still holds. `Build` always sets a context, `As` always sets one, and restoring writes back whatever was current before `As`. For a provider from `Build`, that is never null. `Build`'s own summary gains a note that roles are comma-separated and that `As` switches the user later.

Existing callers are unaffected. Calls such as `Build(graph: false, after: s => s.AddSingleton<IGraphClient, FailingGraphClient>())` still go through the same path, with user "anna" and role "WebEditors". `new InMemoryCms(TestSite.Site())` does not touch any of this.

Tests worth adding on top are straightforward. Build once as anna, resolve something that lists content, then use `As("bob")` and check that bob's view differs where roles or ownership should make it differ. After disposing, check that `Http().User.Identity.Name` is "anna" again.

`As(null)` should give an identity whose `IsAuthenticated` is false. "WebEditors, WebAdmins" should make `IsInRole("WebAdmins")` true. And `As` on an older provider should leave `ServiceLocator` resolving that provider's `InMemoryCms` instance.

@@ -1,6 +1,7 @@
 /*
  * Builds the add-on as AddEditorPowertoolsGraph registers it over the stand-in CMS, on a small site
- * made here, with a signed-in request whose user and roles each test chooses.
+ * made here, with a signed-in request whose user and roles each test chooses and can switch
+ * mid-test on the same provider.
  */
 using System.Security.Claims;
 using BeldaVan.Optimizely.EditorPowerTools.Graph.Configuration;
@@ -24,8 +25,10 @@
 /// lists content types and dated versions made with V: each version's date is Now minus the given
 /// days, and G turns ids into predictable GUIDs. Callers can append extra versions. Build takes
 /// settings, an optional Graph registration, option changes and late overrides, then installs the
-/// provider in the global ServiceLocator and sets the HttpContext. Because that global is shared,
-/// the assembly disables parallel tests.
+/// provider in the global ServiceLocator and sets the HttpContext. As later signs the request in as
+/// another user on the same provider, so both users see one content set, and returns a scope that
+/// puts the earlier request back. Because that global is shared, the assembly disables parallel
+/// tests.
 /// </summary>
 internal sealed class FixedTime(DateTimeOffset now) : TimeProvider
 {
@@ -50,6 +53,19 @@
     /// </summary>
     public Task<string> QueryAsync(string query, IReadOnlyDictionary<string, object?>? variables, IReadOnlyDictionary<string, string> headers, CancellationToken cancellationToken) =>
         Task.FromResult("""{"errors":[{"message":"index down"}]}""");
+}
+
+/// <summary>
+/// Puts back the request that was current before TestSite.As, so a test can act as another user
+/// for a few lines and then return to the one Build signed in.
+/// </summary>
+internal sealed class RestoreRequest(IHttpContextAccessor accessor, HttpContext? previous) : IDisposable
+{
+    /// <summary>
+    /// Writes the earlier context back; nested scopes unwind in the order they are disposed. The
+    /// global ServiceLocator is left alone, since the earlier context belongs to the same provider.
+    /// </summary>
+    public void Dispose() => accessor.HttpContext = previous;
 }
 
 internal static class TestSite
@@ -115,7 +131,8 @@
 
     /// <summary>
     /// The add-on over the stand-in, with the Graph stand-in unless told otherwise, and a request by
-    /// the given user (null: anonymous).
+    /// the given user (null: anonymous) holding the comma-separated roles; As switches the user
+    /// later without building a new content set.
     /// </summary>
     public static IServiceProvider Build(
         string? user = "anna",
@@ -151,24 +168,53 @@
         // sees the most recently built provider.
         ServiceLocator.SetServiceProvider(provider);
 
+        // The same request As builds, so a test that switches users and back ends where Build
+        // started.
+        provider.GetRequiredService<IHttpContextAccessor>().HttpContext = Request(provider, user, roles);
+        return provider;
+    }
+
+    /// <summary>
+    /// Returns the current request, set by Build or As; the null-forgiving operator holds only for
+    /// providers made by Build.
+    /// </summary>
+    public static HttpContext Http(this IServiceProvider provider) => provider.GetRequiredService<IHttpContextAccessor>().HttpContext!;
+
+    /// <summary>
+    /// Signs the request in as another user (null: anonymous) on the same provider, so versions and
+    /// services seen by one user are the ones the next user sees, which a second Build with its own
+    /// content set cannot give. The provider is installed in the global ServiceLocator again, so
+    /// switching on an older provider keeps the locator and the request in step. Disposing the
+    /// returned scope puts the earlier request back; a test that never disposes it keeps the new
+    /// user.
+    /// </summary>
+    public static IDisposable As(this IServiceProvider provider, string? user, string roles = "WebEditors")
+    {
+        ServiceLocator.SetServiceProvider(provider);
+        var accessor = provider.GetRequiredService<IHttpContextAccessor>();
+        var previous = accessor.HttpContext;
+        accessor.HttpContext = Request(provider, user, roles);
+        return new RestoreRequest(accessor, previous);
+    }
+
+    /// <summary>
+    /// A request on the provider by the given user (null: anonymous) holding the given
+    /// comma-separated roles.
+    /// </summary>
+    private static DefaultHttpContext Request(IServiceProvider provider, string? user, string roles)
+    {
         // An identity with no authentication type is unauthenticated; the role claims below are
         // still added to it.
         var identity = user is null ? new ClaimsIdentity() : new ClaimsIdentity([new Claim(ClaimTypes.Name, user)], "test");
-        // roles is comma-separated, and empty entries are skipped.
-        foreach (var role in roles.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        // roles is comma-separated; entries are trimmed, so "WebEditors, WebAdmins" gives two
+        // roles, and entries left empty are skipped.
+        foreach (var role in roles.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             identity.AddClaim(new Claim(ClaimTypes.Role, role));
         }
 
         // RequestServices points at this provider, so code that reads services from the request
         // gets the same instances the test resolves.
-        provider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(identity), RequestServices = provider };
-        return provider;
+        return new DefaultHttpContext { User = new ClaimsPrincipal(identity), RequestServices = provider };
     }
-
-    /// <summary>
-    /// Returns the context Build set; the null-forgiving operator holds only for providers made by
-    /// Build.
-    /// </summary>
-    public static HttpContext Http(this IServiceProvider provider) => provider.GetRequiredService<IHttpContextAccessor>().HttpContext!;
-}
+}
